Restoring a backup is destructive and cannot be undone. It replaces the current settings and schedules, and it overwrites audio files of the same name. Once the user confirms, the state before the restore is gone. Picking the wrong zip means rebuilding everything by hand. By default, the restore should first keep a copy of the current settings and audio, including audio because same-named files get overwritten. The user should be able to untick this. If that copy cannot be made, nothing should be restored. The dialog should also offer a quick way to open the folder where these copies are kept.

Today the restore path is: pick a zip, confirm a warning, then call BackupRestoreManager.ImportBackup. The warning says plainly that the restore "replaces the current settings and schedules with the backup, and overwrites audio files of the same name". After that comes _onRestored, which the main window uses to reload the settings, then the log line and a green notification. Nothing is kept of what was there before. The dialog already knows how to produce a complete snapshot, because the export card calls BackupRestoreManager.ExportBackup with a path, an include-audio flag and an out count. The restore path simply never uses it.

The fix is to take that snapshot automatically, right before the import. The user does not need to remember to export first, which they would do with the same dialog and under the same time pressure as the restore. I want this on by default and controllable with a checkbox in the restore card. This mirrors how the export card offers _chkIncludeAudio, ticked by default and read only when the action runs. The new checkbox, _chkSafetyBackup, follows the same pattern. It is created in BuildUI and read with IsChecked == true at the moment ImportBackup runs, so null or indeterminate counts as off, exactly as the export path treats its own checkbox.

Where the copy goes matters. I could save it next to the zip the user picked. That folder may be a USB stick, a network share or a read-only location, and the copy would end up scattered wherever backups happened to come from. The program folder is another candidate, but it may not be writable for a normal user. A fixed folder under LocalApplicationData, with SchoolBellSystem and then PreRestoreBackups beneath it, is always writable for the current user. It also gives one predictable place to look, which is what makes an "open folder" button useful. Directory.CreateDirectory is called before each write because it is harmless when the folder already exists.

The file name is PreRestore_ followed by DateTime.Now formatted as yyyy-MM-dd_HH-mm-ss. The export suggestion uses only the date, which is fine there because a human picks the final name. Safety copies are written without asking. Two restores on the same day are plausible, for example when someone tries one zip and then the right one. The second copy must not replace the first, or the original state would be lost at the very moment it matters. Seconds make a collision practically impossible. What ExportBackup does with an existing path is probably an overwrite, and I do not want to depend on that.

The safety copy always includes audio. I pass true instead of reading _chkIncludeAudio, for two reasons. That checkbox belongs to the export card and describes what the user wants in a manual backup. The restore overwrites audio of the same name, so a copy without audio could not undo the restore. A settings-only copy would give a false sense of safety.

Failure handling decides whether this is actually safe. If the safety export throws, the restore must not continue. Otherwise the user ticked "keep a copy", got none, and lost the current state anyway. So the safety export gets its own try/catch. On an exception it shows a red notification starting "Restore cancelled, the safety backup failed: " with the exception message, and it returns before ImportBackup is called. The existing "Restore failed: " path stays as it is for errors from the import itself. The existing rule that _onRestored never runs after a failed import also holds, because the early return sits before the import's try block.

A successful safety copy is worth a log line. The _log summary currently says it receives one line per successful export or restore. A safety export is a successful export, so I log "💾 Safety backup before restore: {0} files to {1}" with the count and path. I also update that summary comment, so it does not claim only two kinds of line arrive. This line is written before the import, which means a restore that fails afterwards still leaves a record of where the pre-restore state went.

The success notification changes only when a copy was made. With the checkbox unticked, safetyPath stays null and the message is still exactly "✓ Backup restored ({0} files).", as before. With a copy, the same text is followed by " The previous state is saved in " and the path. For example, a restore whose import reports 12 files currently shows "✓ Backup restored (12 files).". With the option on, at 14:05:09 on a given day, it shows that sentence followed by the path ending in PreRestore_ plus that date and 14-05-09.zip. It is still green, through the same ShowNotification call.

The button to open the folder uses Process.Start with explorer.exe and the quoted folder path. The quotes matter because the user profile path can contain spaces. It creates the folder first, so clicking it before any restore opens an empty folder instead of failing. Any exception from Explorer is caught and shown through the red notification line. There is no need for a message box, since the dialog already reports everything through _txtNotification. Opening the folder this way needs System.Diagnostics, and the path handling needs System.IO, so both usings are added.

The restore card currently holds only btnImport as its body. It now needs a vertical stack with the checkbox on top and a horizontal row underneath holding the restore button and the new folder button. I build the folder button with BellToneManagerDialog.CreateRowButton in the same grey as Close, passing a width of 150. The width parameter is already used for Close, and fixing the width keeps the row inside the fixed-size window. I leave the button margins to CreateRowButton, which probably already spaces row buttons. The card's description text stays the same.

Because ResizeMode is NoResize and the content is a plain StackPanel, the extra checkbox row would push the Close button toward or past the bottom edge at the current Height of 440. I raise Height to 520, which leaves room for one checkbox line and the button row's margins. Width stays at 560.

The file header comment describes the restore as "asks for a source file and then a confirmation, and runs the import". That sentence is now incomplete, so it gets one more sentence about the optional pre-restore copy. It should say that a failed copy stops the restore. The other statements there remain true: _onRestored and then _log run only when the import returns without throwing.

One thing to check with the manager is that ExportBackup reads the settings from disk. If the main window holds unsaved changes in memory, the safety copy captures the last saved state. That is probably the same state the existing export button captures, so the behaviour matches what users already get from a manual export.

A test should confirm several things. An unticked checkbox leaves the restore flow and its messages exactly as today. A ticked checkbox produces a zip in the safety folder before ImportBackup is called, with audio included. A forced failure of the safety export stops the restore, skips _onRestored and shows the "Restore cancelled" text. Two restores within the same minute but different seconds leave two distinct safety files.

@@ -2,11 +2,15 @@
  * Builds a fixed-size window with an export card and a restore card, and hands the actual zip work
  * to BackupRestoreManager. Export asks for a target path, passes whether the audio checkbox is
  * ticked, and reports the file count it gets back. Restore asks for a source file and then a
- * confirmation, and runs the import. Only when the import returns without throwing does it call
+ * confirmation. Unless the user unticks the option, it first saves a copy of the current settings
+ * and audio to a fixed per-user folder, and a failed copy stops the restore. Then it runs the
+ * import. Only when the import returns without throwing does it call
  * _onRestored and then _log. Both paths report their outcome through the single notification line
  * at the top, which stays hidden until the first message is shown.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,12 +32,13 @@
         /// </summary>
         private Action _onRestored;
         /// <summary>
-        /// Receives one line per successful export or restore. Failures go only to the notification
-        /// line, never to this log.
+        /// Receives one line per successful export, pre-restore safety copy or restore. Failures go
+        /// only to the notification line, never to this log.
         /// </summary>
         private Action<string> _log;
 
         private CheckBox _chkIncludeAudio;
+        private CheckBox _chkSafetyBackup;
         private TextBlock _txtNotification;
 
         /// <summary>
@@ -47,7 +52,7 @@
 
             Title = "Backup & Restore";
             Width = 560;
-            Height = 440;
+            Height = 520;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             Background = new SolidColorBrush(Color.FromRgb(15, 23, 42)); // Slate dark #0f172a
             Foreground = Brushes.White;
@@ -102,9 +107,20 @@
             mainStack.Children.Add(CreateSection("EXPORT", "Save the schedules, settings and holidays to a .zip file.", exportStack));
 
             // Import
+            var importStack = new StackPanel();
+            // Ticked by default, so a restore keeps a copy of what it replaces unless the user opts
+            // out. It is read only at the moment Restore runs.
+            _chkSafetyBackup = new CheckBox { Content = "Save a copy of the current settings and audio before restoring", Foreground = Brushes.White, IsChecked = true, Margin = new Thickness(0, 0, 0, 10) };
+            importStack.Children.Add(_chkSafetyBackup);
+            var importButtons = new StackPanel { Orientation = Orientation.Horizontal };
             var btnImport = BellToneManagerDialog.CreateRowButton("📂 Restore From Backup...", Color.FromRgb(217, 119, 6));
             btnImport.Click += (s, e) => ImportBackup();
-            mainStack.Children.Add(CreateSection("RESTORE", "Replace the current settings (and audio files in the backup) with a .zip made by Export.", btnImport));
+            importButtons.Children.Add(btnImport);
+            var btnOpenSafety = BellToneManagerDialog.CreateRowButton("📁 Safety Copies", Color.FromRgb(71, 85, 105), 150);
+            btnOpenSafety.Click += (s, e) => OpenSafetyBackupFolder();
+            importButtons.Children.Add(btnOpenSafety);
+            importStack.Children.Add(importButtons);
+            mainStack.Children.Add(CreateSection("RESTORE", "Replace the current settings (and audio files in the backup) with a .zip made by Export.", importStack));
 
             var btnClose = BellToneManagerDialog.CreateRowButton("Close", Color.FromRgb(71, 85, 105), 90);
             btnClose.HorizontalAlignment = HorizontalAlignment.Right;
@@ -152,6 +168,24 @@
             if (MessageBox.Show("Restoring replaces the current settings and schedules with the backup, and overwrites audio files of the same name. Continue?",
                 "Restore Backup", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
 
+            // The copy includes audio whatever the export checkbox says, because the restore
+            // overwrites audio files of the same name. If the copy fails, nothing is restored.
+            string safetyPath = null;
+            if (_chkSafetyBackup.IsChecked == true)
+            {
+                int safetyCount;
+                try
+                {
+                    safetyPath = CreateSafetyBackup(out safetyCount);
+                }
+                catch (Exception ex)
+                {
+                    ShowNotification("Restore cancelled, the safety backup failed: " + ex.Message, false);
+                    return;
+                }
+                _log(string.Format("💾 Safety backup before restore: {0} files to {1}", safetyCount, safetyPath));
+            }
+
             // Declared outside the try so the success steps after it can use the value the import
             // filled in.
             int count;
@@ -171,7 +205,48 @@
             // The log line and the success message follow the reload, so they appear only after
             // _onRestored has returned.
             _log(string.Format("♻ Backup restored: {0} files from {1}", count, ofd.FileName));
-            ShowNotification(string.Format("✓ Backup restored ({0} files).", count), true);
+            string msg = string.Format("✓ Backup restored ({0} files).", count);
+            if (safetyPath != null) msg += " The previous state is saved in " + safetyPath;
+            ShowNotification(msg, true);
+        }
+
+        /// <summary>
+        /// Folder for the automatic copies taken just before a restore. It lives under the user's
+        /// local application data, so it is writable even when the program folder is not.
+        /// </summary>
+        private static string SafetyBackupFolder
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SchoolBellSystem", "PreRestoreBackups"); }
+        }
+
+        /// <summary>
+        /// Exports the current settings and audio to a new file in SafetyBackupFolder and returns
+        /// its path. The name carries the time down to the second, so copies taken before two
+        /// restores on the same day do not replace each other.
+        /// </summary>
+        private static string CreateSafetyBackup(out int count)
+        {
+            Directory.CreateDirectory(SafetyBackupFolder);
+            string path = Path.Combine(SafetyBackupFolder, "PreRestore_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".zip");
+            BackupRestoreManager.ExportBackup(path, true, out count);
+            return path;
+        }
+
+        /// <summary>
+        /// Opens SafetyBackupFolder in Explorer, creating it first so the button works before the
+        /// first restore. A failure is reported on the notification line.
+        /// </summary>
+        private void OpenSafetyBackupFolder()
+        {
+            try
+            {
+                Directory.CreateDirectory(SafetyBackupFolder);
+                Process.Start("explorer.exe", "\"" + SafetyBackupFolder + "\"");
+            }
+            catch (Exception ex)
+            {
+                ShowNotification("Could not open the safety backup folder: " + ex.Message, false);
+            }
         }
 
         /// <summary>
